Writing the local ini file back to disk throws away everything that is not a header or an entry. Comments, blank lines and lines before the first section disappear. Sections and keys are re-emitted in memory order, and spacing such as " DevMode = 1 " is normalised, even when no value changed. Since the game rewrites this file during normal runs, a hand-annotated ini gets stripped the first time it is saved. Saving should keep the file as the user wrote it: lines stay where they were, and only values that actually changed are rewritten. Keys and sections that are new should still be written.

Today CIniFile reads every line once in its constructor and keeps only the parsed result: a dictionary of sections, each a dictionary of trimmed key and value strings. The raw lines are dropped as soon as the loop ends. WriteToPath then has nothing to rebuild the layout from. It walks m_Sections, emits "[Name]" and "Key=Value" for each entry, and the comment above File.WriteAllLines admits the cost: comments and lines outside sections are lost. The game saves this file during ordinary runs. It writes after setting the SaveCorrupted flag and probably once more after start-up. So any note a developer puts in the ini survives only until the next save.

The root cause is that the object forgets the file's shape. The fix has to start in the constructor: the lines must be kept. I will hold them in a readonly List<string> m_Lines, fill it from File.ReadAllLines, and parse from that list. When the file is missing, the list simply stays empty.

The parsing rules must not drift between reading and writing. The constructor decides what a header is and what an entry is, and the writer must make exactly the same decision for every line. Otherwise a line could count as an entry on read and as a comment on write. I will therefore move the two tests into small static helpers, TryParseHeader and TryParseEntry, and use them in both places. Their logic is the current logic unchanged.

A header is a trimmed line that starts with '[' and ends with ']'. The header test runs first, so "[A=B]" still names a section. An entry needs an '=' at an index above zero, and both the key and the value are trimmed. A line starting with '=', or an entry-like line before any header, still gives no entry. Reading behaviour, and therefore every GetBool and GetInt result, stays as it is.

For writing I considered two simpler approaches and rejected both. The first is to keep only the comment lines and reinsert them at the top. That still moves every entry into dictionary order and loses the link between a comment and the setting beneath it. The second is to write m_Lines verbatim and then append all of m_Sections. That duplicates every key, and a reader would then see the stale value first.

Instead WriteToPath replays m_Lines. It tracks the current section exactly as the constructor does. Header lines and non-entry lines are written back unchanged. An entry line is written only the first time its key appears in that section. It carries the value held in memory, which is the last value read unless a setter changed it. Later duplicates are skipped, because the constructor already let the last one win, and writing them back would let a stale value reappear.

One refinement keeps unchanged lines byte for byte. When the value in memory equals the value parsed from the line, the raw line is written as it stood. This keeps " DevMode = 1 " intact unless DevMode really changed. SetDouble stores with the "R" format, so SetBool(..., true) stores "1" and still matches a line that said 1.

New keys, such as the one GetInt adds when addIfMissing is set or the one SetBool creates for SaveCorrupted, need a home. I will put them right after the section's last entry line, or after its header when that block has no entry. If a section's header repeats, the position comes from the last block.

This needs a first pass over m_Lines that records the index of that line for each section. During the second pass, when the index is reached, AddMissingEntries appends every entry of the section that has not been written yet. Placing new keys after the last entry, rather than just before the next header, keeps them above any comment that introduces the following section.

Sections that never appeared in the file come last. Each gets a header and all of its entries, in the same dictionary order the old writer used. The set of keys written so far is kept per section in a HashSet, created up front for every section in m_Sections. That makes the lookup safe for any section the replay meets, because every header in the file created its section in the constructor. The lookup m_Sections[SCurrent][SKey] is also safe: every key parsed from the file was stored, and nothing removes keys.

Take this file: "; developer switches", "[Game]", " DevMode = 1 ", "[WT_Intern]", "InWT=1". Suppose SetBool("Game", "SaveCorrupted", false) runs and then WriteToPath(null). Under the present lines the result is "[Game]", "DevMode=1", "SaveCorrupted=0", "[WT_Intern]", "InWT=1": the comment is gone and the DevMode spacing is rewritten.

Under the new lines the first pass records Game ending at index 2 and WT_Intern at index 4. The comment sits before any header and is kept. " DevMode = 1 " matches the stored "1" and is kept as it stands. After it, "SaveCorrupted=0" is appended. The WT_Intern block is copied unchanged. The file now reads "; developer switches", "[Game]", " DevMode = 1 ", "SaveCorrupted=0", "[WT_Intern]", "InWT=1".

A second case is a repeated key: "[Game]", "DevMode=0", "DevMode=1". The old writer gives "[Game]", "DevMode=1". The new one writes the first line as "DevMode=1", since "0" no longer matches the stored "1", and drops the second. The output is the same.

When the file was missing, m_Lines is empty. SectionEnds then stays empty and every section goes through the trailing loop, so the output is exactly what the old writer produced. Calling WriteToPath twice, or with another path, replays the same read lines and reaches the same result, so m_Lines can stay readonly.

Callers keep their signatures and results. Only the text on disk differs. I will update the file-top comment, the class summary, the WriteToPath summary and the constructor's comments, since they describe writing as headers and entries only. A test should pin down several things: a comment and a line before the first header survive a write; an unchanged spaced entry keeps its spacing; a changed value is rewritten as Key=Value in place; a new key lands after the last entry of its section; a new section is appended at the end; and a missing file still writes the same text as before.

@@ -2,7 +2,7 @@
  * Holds the game's shared statics (the local ini file, the init timer and the trial values) and
  * the classes behind the first two. CIniFile reads the whole file into sections of key and value
  * strings when it is built and answers typed lookups from memory. Setters change only memory, and
- * the file is rewritten only when WriteToPath runs.
+ * the file is rewritten only when WriteToPath runs, which keeps the lines it read where they stood.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -63,11 +63,13 @@
 
 /// <summary>
 /// An ini file of [Section] headers and Key=Value lines. Values are numbers: a bool is 1 or 0, and
-/// any value but 0 reads as true.
+/// any value but 0 reads as true. Other lines, such as comments, are kept and written back.
 /// </summary>
 internal class CIniFile
 {
     readonly string m_Path;
+    // The file's lines as read, so WriteToPath keeps its comments, blank lines and order.
+    readonly List<string> m_Lines = new List<string>();
     readonly Dictionary<string, Dictionary<string, string>> m_Sections = new Dictionary<string, Dictionary<string, string>>();
 
     internal CIniFile(string path)
@@ -79,23 +81,22 @@
         {
             return;
         }
+        m_Lines.AddRange(File.ReadAllLines(path));
         Dictionary<string, string> Section = null;
-        foreach (string SRawLine in File.ReadAllLines(path))
-        {
-            string SLine = SRawLine.Trim();
-            int IEquals = SLine.IndexOf('=');
-            // The header test comes first, so "[A=B]" names a section; lines before any header,
-            // and lines starting with '=', are skipped.
-            if (SLine.StartsWith("[") && SLine.EndsWith("]"))
-            {
-                Section = GetSection(SLine.Substring(1, SLine.Length - 2));
-            }
-            else if (Section != null && IEquals > 0)
-            {
-                // Key and value are trimmed, so " DevMode = 1 " under [Game] stores "1"; a
-                // repeated key keeps its last value, and a repeated header adds to the same
+        foreach (string SRawLine in m_Lines)
+        {
+            string SName, SKey, SValue;
+            // Lines before any header, and lines starting with '=', give no entry but stay in
+            // m_Lines, so WriteToPath writes them back.
+            if (TryParseHeader(SRawLine, out SName))
+            {
+                Section = GetSection(SName);
+            }
+            else if (Section != null && TryParseEntry(SRawLine, out SKey, out SValue))
+            {
+                // A repeated key keeps its last value, and a repeated header adds to the same
                 // section.
-                Section[SLine.Substring(0, IEquals).Trim()] = SLine.Substring(IEquals + 1).Trim();
+                Section[SKey] = SValue;
             }
         }
     }
@@ -109,6 +110,30 @@
             m_Sections[name] = Section;
         }
         return Section;
+    }
+
+    /// <summary>
+    /// Gives the name of a [Section] header. The header test comes first, so "[A=B]" names a section.
+    /// </summary>
+    static bool TryParseHeader(string line, out string name)
+    {
+        string SLine = line.Trim();
+        bool FHeader = SLine.StartsWith("[") && SLine.EndsWith("]");
+        name = FHeader ? SLine.Substring(1, SLine.Length - 2) : null;
+        return FHeader;
+    }
+
+    /// <summary>
+    /// Gives the key and value of a Key=Value line; a line with no '=', or starting with '=', has none.
+    /// </summary>
+    static bool TryParseEntry(string line, out string key, out string value)
+    {
+        string SLine = line.Trim();
+        int IEquals = SLine.IndexOf('=');
+        // Key and value are trimmed, so " DevMode = 1 " under [Game] stores "1".
+        key = IEquals > 0 ? SLine.Substring(0, IEquals).Trim() : null;
+        value = IEquals > 0 ? SLine.Substring(IEquals + 1).Trim() : null;
+        return IEquals > 0;
     }
 
     double GetDouble(string section, string key, double defaultValue)
@@ -153,20 +178,87 @@
     }
 
     /// <summary>
-    /// Writes the file to path, or to the path it was read from when path is null.
+    /// Writes the file to path, or to the path it was read from when path is null. The lines read
+    /// keep their order, and a line whose value is unchanged is written as it stood.
     /// </summary>
     internal void WriteToPath(string path)
     {
+        // First pass: find the line after which each section that the file has gets its new keys,
+        // which is its last entry, or its last header when that block has no entry.
+        Dictionary<string, int> SectionEnds = new Dictionary<string, int>();
+        string SCurrent = null;
+        for (int i = 0; i < m_Lines.Count; i++)
+        {
+            string SName, SKey, SValue;
+            if (TryParseHeader(m_Lines[i], out SName))
+            {
+                SCurrent = SName;
+                SectionEnds[SCurrent] = i;
+            }
+            else if (SCurrent != null && TryParseEntry(m_Lines[i], out SKey, out SValue))
+            {
+                SectionEnds[SCurrent] = i;
+            }
+        }
+        Dictionary<string, HashSet<string>> Written = new Dictionary<string, HashSet<string>>();
+        foreach (string SSection in m_Sections.Keys)
+        {
+            Written[SSection] = new HashSet<string>();
+        }
         List<string> Lines = new List<string>();
+        SCurrent = null;
+        for (int i = 0; i < m_Lines.Count; i++)
+        {
+            string SName, SKey, SValue;
+            if (TryParseHeader(m_Lines[i], out SName))
+            {
+                SCurrent = SName;
+                Lines.Add(m_Lines[i]);
+            }
+            else if (SCurrent != null && TryParseEntry(m_Lines[i], out SKey, out SValue))
+            {
+                // A key is written once, at its first line, with the value in memory, which is
+                // the last one read unless a setter changed it. A line whose value still matches
+                // is kept as it stands, spacing and all.
+                if (Written[SCurrent].Add(SKey))
+                {
+                    string SNow = m_Sections[SCurrent][SKey];
+                    Lines.Add(SNow == SValue ? m_Lines[i] : SKey + "=" + SNow);
+                }
+            }
+            else
+            {
+                // Comments, blank lines and lines outside sections are written back unchanged.
+                Lines.Add(m_Lines[i]);
+            }
+            if (SCurrent != null && SectionEnds[SCurrent] == i)
+            {
+                AddMissingEntries(Lines, SCurrent, Written[SCurrent]);
+            }
+        }
+        // Sections that the file did not have follow, as headers and entries only.
         foreach (KeyValuePair<string, Dictionary<string, string>> Section in m_Sections)
         {
-            Lines.Add("[" + Section.Key + "]");
-            foreach (KeyValuePair<string, string> Entry in Section.Value)
-            {
-                Lines.Add(Entry.Key + "=" + Entry.Value);
-            }
-        }
-        // Only headers and entries are written, so comments and lines outside sections are lost.
+            if (!SectionEnds.ContainsKey(Section.Key))
+            {
+                Lines.Add("[" + Section.Key + "]");
+                AddMissingEntries(Lines, Section.Key, Written[Section.Key]);
+            }
+        }
         File.WriteAllLines(path ?? m_Path, Lines);
     }
+
+    /// <summary>
+    /// Adds, as Key=Value lines, the entries of section that are not yet in written.
+    /// </summary>
+    void AddMissingEntries(List<string> lines, string section, HashSet<string> written)
+    {
+        foreach (KeyValuePair<string, string> Entry in m_Sections[section])
+        {
+            if (written.Add(Entry.Key))
+            {
+                lines.Add(Entry.Key + "=" + Entry.Value);
+            }
+        }
+    }
 }
